Loading a dock layout throws away whatever arrangement is on screen. Someone who has moved panels around without saving and then picks another layout, or the default, cannot get the old arrangement back. We want users to be able to step back through recent layout loads, and forward again after stepping back, with a way to tell whether either step is available. Unsaved changes must come back too, and stored presets must stay untouched. History is per session and bounded. Each successful lookup will now also read the current arrangement before loading.

LoadDockLayout has two ways to change the screen. The default name goes to _LoadDefaultLayout, which reads the embedded XML and hands it to the dock manager, and a stored name hands layout.Content to the same LoadLayoutFromXml call. Neither branch looks at what is on screen first. Whatever the user has arranged since the last save is simply overwritten, and nothing in these lines keeps a copy of it.

The loss is easy to cause. Suppose the screen shows an unsaved arrangement A and a preset named Work holds content W. Calling LoadLayout("Work") today goes straight to LoadLayoutFromXml with W, and A is gone. Loading Work again gives W, and loading the default gives the embedded XML. No name leads back to A, because A was never saved under one.

The pieces for a remedy are already here. The header says that saving captures the dock manager's current XML, so SaveLayoutToXml can describe the screen at any moment, and LoadLayoutFromXml takes XML back. The default branch passes it the result of ReadBytes, so it accepts a byte array. Content is probably a byte array as well, and so is what SaveLayoutToXml returns, since that is what ends up stored. I therefore keep snapshots as plain byte arrays in memory and need nothing new from the dock manager.

The obvious alternative is to save the outgoing arrangement as a preset under a generated name before each load. I reject that. It would write to the database on every switch, fill the users' list of names with entries they never asked for, and leave someone to clean them up. Stepping back is a matter for the running session, so the history belongs in this object and disappears with it. PresetManager is registered per lifetime scope, so each scope gets its own history, which suits a dock manager that is probably scoped the same way.

Both branches of LoadDockLayout should record in the same way, so I route them through one private method, _ApplyLayout. It takes the snapshot, adds it to the undo list, empties the redo list and then loads the content. A name that is neither the default nor a known preset never reaches it, so an ignored request leaves the history alone, just as it leaves the layout alone. If the embedded resource is missing, the reader constructor throws before _ApplyLayout is entered, so that failure records nothing either.

The order inside _ApplyLayout is deliberate. If the dock manager throws halfway through damaged content, the screen may already be partly rearranged, and that is precisely when a way back is most useful. Storing the snapshot before the load starts means the earlier arrangement is still available after the exception. The exception itself still reaches the caller as it does today. I do not roll back automatically, because that would hide a second load inside a failing one, and the caller can decide to undo.

Stepping back and stepping forward are the same operation with the lists swapped, so one helper, _RestoreSnapshot, serves both. It returns false when the source list is empty. Otherwise it captures the current screen, loads the newest snapshot, and only then moves the entries between the lists. Here I want the opposite order from _ApplyLayout: if loading a snapshot fails, the entry stays where it was and the same step can be tried again.

With the earlier example, loading Work now leaves A in the undo list and W on screen. UndoLayoutLoad returns true, puts A back and stores the arrangement it replaced in the redo list. That arrangement is whatever SaveLayoutToXml reports at that moment, so panels moved after Work was loaded are kept as well. RedoLayoutLoad then brings it back and A returns to the undo list. If the user instead loads the default after undoing, the redo list is cleared, as people expect from undo elsewhere. A second undo straight after the first returns false and leaves the dock manager alone.

The lists need a limit, since a layout's XML may be sizeable and a session can last all day. I settle on 20 per direction, dropping the oldest. After 25 loads in a row the undo list holds the arrangements from before loads 6 to 25, and the five oldest are gone. The redo list can only receive what undo takes away, but it goes through the same helper so the bound holds in both directions without a separate argument.

I considered skipping the snapshot when the screen already matches the layout being loaded, since loading Work twice in a row gives a step that appears to do nothing. That would depend on the dock manager writing byte-for-byte the same XML for the same arrangement, which I cannot assume. One harmless extra step is better than a comparison that works only some of the time. Deleting a preset needs no handling, because a snapshot holds its own bytes and does not refer to a preset.

Two things outside this class need checking. Every load now calls SaveLayoutToXml first, including one made during startup, so I should confirm that the dock manager can describe itself before any layout has been applied; if it throws there, the load no longer happens. Also, the class is registered as ILayoutRepository, and that interface probably has no members for stepping back. Code that resolves the interface will need them added there, or a cast to PresetManager, before a menu can use this. CanUndoLayoutLoad and CanRedoLayoutLoad are there so such a menu can grey out its entries.

Tests with a fake dock manager that simply remembers its bytes should pin this down: undo after a stored layout and after the default, redo after undo, redo emptied by a new load, and unknown names recording nothing. I would add a load that throws and can then be undone, an undo that throws and can be retried, and 21 loads allowing exactly 20 undos. The fake preset service should see no create, update or delete call during any of it.

@@ -3,7 +3,9 @@
  * service. Load or Initialize fills the map from the service and must run before any lookup; until
  * then, every name except the default is unknown. Loading a layout applies either the embedded
  * default XML or the stored content to the dock manager. Saving captures the dock manager's
- * current XML and either updates the existing preset or creates a new one.
+ * current XML and either updates the existing preset or creates a new one. Each load first takes
+ * a snapshot of the arrangement it replaces, so recent loads can be undone and redone. The
+ * snapshots live in memory only and never reach the database service.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +27,17 @@
     public string DefaultName = StringResources.GetGeDefault();
 
     private readonly Dictionary<string, IPreset> _presets = new Dictionary<string, IPreset>();
+
+    /// <summary>
+    /// Most snapshots kept in each direction; beyond that the oldest one is dropped.
+    /// </summary>
+    private const int MaxSnapshots = 20;
+
+    // Arrangements as they were just before a layout was loaded, newest last.
+    private readonly List<byte[]> _undoSnapshots = new List<byte[]>();
+
+    // Arrangements that an undo replaced, newest last. Loading a layout empties this list.
+    private readonly List<byte[]> _redoSnapshots = new List<byte[]>();
 
     public PresetManager(
         IDockPanelManager dockManager, 
@@ -52,16 +65,26 @@
             // The whole resource stream is read into one byte array. GetManifestResourceStream
             // returns null for a missing resource name, and that null makes the BinaryReader
             // constructor throw.
-            _dockManager.LoadLayoutFromXml(reader.ReadBytes((int)reader.BaseStream.Length));
+            _ApplyLayout(reader.ReadBytes((int)reader.BaseStream.Length));
         } 
     }
 
     public void LoadDockLayout(string name)
     {
         // A name that is neither the default nor a stored preset is ignored, and the current
-        // layout stays as it is.
+        // layout stays as it is, with no snapshot taken.
         if (name == DefaultName) _LoadDefaultLayout();
-        else if (_presets.TryGetValue(name, out var layout)) _dockManager.LoadLayoutFromXml(layout.Content);
+        else if (_presets.TryGetValue(name, out var layout)) _ApplyLayout(layout.Content);
+    }
+
+    private void _ApplyLayout(byte[] content)
+    {
+        // The snapshot is stored before the dock manager starts loading, so a load that fails
+        // partway can still be undone. The redo snapshots follow on from the arrangement that is
+        // being left, so a new load discards them.
+        _AddSnapshot(_undoSnapshots, _dockManager.SaveLayoutToXml());
+        _redoSnapshots.Clear();
+        _dockManager.LoadLayoutFromXml(content);
     }
 
     public void SelectLayout(string name)
@@ -81,6 +104,28 @@
     public void LoadLayout(string name) => LoadDockLayout(name);
 
     public void SaveLayout(string name) => SelectLayout(name);
+
+    /// <summary>
+    /// True when UndoLayoutLoad has an arrangement to go back to.
+    /// </summary>
+    public bool CanUndoLayoutLoad => _undoSnapshots.Count > 0;
+
+    /// <summary>
+    /// True when RedoLayoutLoad has an arrangement to go forward to.
+    /// </summary>
+    public bool CanRedoLayoutLoad => _redoSnapshots.Count > 0;
+
+    /// <summary>
+    /// Puts back the arrangement that the latest load replaced, including changes that were never
+    /// saved. Stored presets are not touched. Returns false when there is nothing to undo.
+    /// </summary>
+    public bool UndoLayoutLoad() => _RestoreSnapshot(_undoSnapshots, _redoSnapshots);
+
+    /// <summary>
+    /// Brings back the arrangement that the latest undo replaced. Returns false when there is
+    /// nothing to redo.
+    /// </summary>
+    public bool RedoLayoutLoad() => _RestoreSnapshot(_redoSnapshots, _undoSnapshots);
 
     public string GetCurrentLayout() => GetCurrentLayoutName();
 
@@ -126,4 +171,25 @@
 
         return nameToCheck;
     }
+
+    private bool _RestoreSnapshot(List<byte[]> source, List<byte[]> opposite)
+    {
+        if (source.Count == 0) return false;
+
+        var snapshot = source[source.Count - 1];
+        var replaced = _dockManager.SaveLayoutToXml();
+        _dockManager.LoadLayoutFromXml(snapshot);
+
+        // The lists change only after the dock manager has taken the snapshot, so if it throws,
+        // the same step can be tried again.
+        source.RemoveAt(source.Count - 1);
+        _AddSnapshot(opposite, replaced);
+        return true;
+    }
+
+    private static void _AddSnapshot(List<byte[]> snapshots, byte[] content)
+    {
+        snapshots.Add(content);
+        if (snapshots.Count > MaxSnapshots) snapshots.RemoveAt(0);
+    }
 }
